The duplicate-removing reader does not return its first row until it has read the entire source, and it then holds every distinct row in memory. On a large source, a caller that wants a few rows, or handles them one at a time, pays for everything up front. Rows should arrive as the source yields them, with memory growing only with the number of distinct keys. Which rows are kept, their order and the reported state must stay the same. It is acceptable that the source stays in use while rows are taken, and that a failure partway through surfaces only when reached.

The reader inside this query does all its work at once. The first call to Read or GetValues finds CachedValues null and runs CalculateCachedValues, which loops over SourceReader until it reports no more rows. Only then does the caller learn whether a first row exists. Every distinct row sits in a dictionary and is then copied by reference into a list that lives as long as the reader does.

Removing duplicates does not require that. The rule is to keep the first row seen for each key and drop later ones, and that decision depends only on the rows already passed. When a row arrives, the reader needs to know whether its key has appeared before, nothing more. The row values themselves can go straight to the caller, so the dictionary of rows can shrink to a set of key strings.

Take a source with keys A, B, A. Today the first Read calls the source's Read four times, three returning true and one false, and leaves A and B cached. With the new lines the first Read calls the source once, queues A and returns true. After GetValues hands A over, the next Read fetches B in the same way. The third Read meets the second A, drops it, reaches the end and returns false. The caller sees A then B either way.

The gain shows more clearly with a thousand distinct keys and a caller that takes one row. At present that costs a thousand and one Read calls and a thousand GetValues calls on the source, with a thousand arrays retained. Under the new lines it costs one of each. A caller that goes all the way through does the same total source work, but holds a thousand strings instead of a thousand strings plus a thousand arrays.

The calling pattern needs care, because this reader's Read does not advance. It only tests whether rows remain, and GetValues is what moves on. Calling Read twice in a row today does not skip anything, and GetValues works even without a Read before it. I keep both properties by putting a fetched row in PendingRows and letting Read report success whenever something is already waiting. GetValues takes that row, fetching it first if necessary.

I could have made Read advance and GetValues return a current row, which is a more familiar shape for a reader. It would change what happens for a caller that calls GetValues twice after one Read, or Read twice before one GetValues. Nothing in the need calls for that, so the existing pairing stays.

GetState is the place where a naive streaming version would quietly change results. It forwards to the source reader, and today, once the first row has been asked for, the source has been read to its end. If the state a source reports depends on how far it has been read, which is probable for a delta state, a caller asking after the first row would start getting a partial answer.

So once reading has started, GetState reads the remaining source rows before forwarding the call. Distinct rows found on the way go into PendingRows and are served later in order. With A, B, A and a call to GetState after A is taken, B is queued, the second A is dropped, the source ends, and the state is then what it is today. The following Read returns true and GetValues gives B. Before any reading, GetState goes straight to the source, as it does now.

This is also why PendingRows is a queue rather than a single row field. In ordinary reading it never holds more than one row, because fetching stops at the first new key and EnsurePendingRow does not fetch while a row waits. Only the early state request can fill it further. In that case memory use climbs back towards the present level, which seems a fair price for an unchanged answer.

The end of the source gets its own flag. Today the source's Read returns false once and is never called again, since later calls use the list. Without SourceExhausted, each further Read on the finished wrapper would call the source again, and I don't want to rely on every source tolerating that. Asking for values past the last row raises ArgumentOutOfRangeException from the list indexer at present, so GetValues throws the same type explicitly when nothing is left.

Key handling stays as it is. The index comes from the schema's GetKeyIndex, looked up once before the first source row is read, and the value is compared through ToString, so 5 and "5" still count as one key. HashSet's Add returns false for a key already present, which replaces the separate ContainsKey and Add calls. The set uses the default string comparison, just as the dictionary does, so keys differing only in case remain distinct.

Two timing effects are real and belong in the class remarks. A source that fails on its third row makes the first Read fail today, before any row is delivered; with streaming, the first two rows arrive and the failure comes on the third. A row whose key value is null behaves likewise, because ToString on it still throws, only later. The source reader also stays active between rows, and Dispose before the end now leaves unread rows unavailable where they would have been in memory. Whether any consumer runs another query on the same connection while looping still has to be checked.

On the calling side, Actuals.cs wraps an ActualsUnion in this query, where overlapping rows are probably expected and the result may be large. The construction is unaffected, because everything I touch is inside the private reader, apart from comments and an import. System.Linq served Count and ToList on the cached list, and with that list gone the using directive has no purpose. HashSet and Queue come from System.Collections.Generic.

A test should drive the wrapper with a fake source that counts its Read calls. With keys A, B, A it should check that one source Read happens before the first row is available, that repeated Read calls do not advance, and that the rows come out as A then B. It should also request the state after the first row, confirm the source was fully read by then, and confirm B still follows. A last case should pin the exception past the end and an empty source returning false.

@@ -2,20 +2,25 @@
  * Wraps another data query so it reports the same name, metadata and schema but returns at most
  * one row per key value. Every descriptive member forwards to the wrapped query, and running it
  * runs the source with a context built around the source query and hands that reader to a
- * buffering reader. That reader drains the whole source on the first Read or GetValues, keeping
- * the first row seen for each key, then serves rows from memory.
+ * filtering reader. That reader pulls from the source only as far as the next row with a new
+ * key, so it remembers the keys it has seen rather than the rows. It reads ahead to the end of
+ * the source only when the state is asked for part way through.
  */
 using Sage.Data.Exchange;
 using Sage.Data.Exchange.Model;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Sage.Accounts.Office.Adapter.CodedQueries
 {
     /// <summary>
     /// Removes duplicate (based on key) rows from datareader.
     /// </summary>
+    /// <remarks>
+    /// Rows are passed on as the source yields them. The source reader therefore stays in use until
+    /// the last row has been taken, and a failure in the source surfaces when the row that causes
+    /// it is reached, after any earlier rows have been returned.
+    /// </remarks>
     public class RemoveDuplicateIdRowsQuery : CodedQuery
     {
         private DataQuery SourceQuery { get; set; }
@@ -99,12 +104,17 @@
         private class RemoveDuplicateRowsDataReader : IDataReader
         {
             private IDataReader SourceReader { get; set; }
-            private IList<object[]> CachedValues { get; set; }
-            private int CurrentRow { get; set; }
+            private HashSet<string> SeenKeys { get; set; }
+            private Queue<object[]> PendingRows { get; set; }
+            private int IndexOfKey { get; set; }
+            private bool Started { get; set; }
+            private bool SourceExhausted { get; set; }
 
             public RemoveDuplicateRowsDataReader(IDataReader sourceReader)
             {
                 SourceReader = sourceReader;
+                SeenKeys = new HashSet<string>();
+                PendingRows = new Queue<object[]>();
             }
 
             public void Dispose()
@@ -119,53 +129,76 @@
 
             public QueryDeltaState GetState()
             {
+                // Once reading has begun, the state describes the whole source and not just the
+                // rows served so far. The rest is read first and its rows wait in the queue.
+                if (Started)
+                {
+                    while (FetchNextRow())
+                    {
+                    }
+                }
+
                 return SourceReader.GetState();
             }
 
             public object[] GetValues()
             {
-                if (CachedValues == null)
-                {
-                    CalculateCachedValues();
-                }
-
-                // Rows are served by position and GetValues, not Read, moves to the next one, so
+                if (!EnsurePendingRow())
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+
+                // Rows are served in order and GetValues, not Read, moves to the next one, so
                 // callers pair one Read with one GetValues.
-                return CachedValues[CurrentRow++];
+                return PendingRows.Dequeue();
             }
 
             public bool Read()
             {
-                if (CachedValues == null)
-                {
-                    CalculateCachedValues();
-                }
-
-                // Read only tests whether rows remain; after the last row it returns false.
-                return CurrentRow < CachedValues.Count();
-            }
-
-            private void CalculateCachedValues()
-            {
-
-                // The key column comes from the schema's key index and its value is compared as a
-                // string, so 5 and "5" count as the same key.
-                int indexOfKey = GetSchema().GetKeyIndex();
-                Dictionary<string, object[]> values = new Dictionary<string, object[]>();
-                while (SourceReader.Read())
-                {
+                // Read only tests whether a row remains; after the last row it returns false.
+                return EnsurePendingRow();
+            }
+
+            // Makes sure the next row to serve is waiting, without fetching a second one.
+            private bool EnsurePendingRow()
+            {
+                return PendingRows.Count > 0 || FetchNextRow();
+            }
+
+            // Advances the source to the next row with a new key and queues that row. Returns
+            // false when the source has no such row left.
+            private bool FetchNextRow()
+            {
+                if (!Started)
+                {
+                    // The key column comes from the schema's key index.
+                    IndexOfKey = GetSchema().GetKeyIndex();
+                    Started = true;
+                }
+
+                while (!SourceExhausted)
+                {
+                    if (!SourceReader.Read())
+                    {
+                        // The source is not asked again after it has reported its end.
+                        SourceExhausted = true;
+                        break;
+                    }
+
+                    // Key values are compared as strings, so 5 and "5" count as the same key.
                     object[] rowValues = SourceReader.GetValues();
-                    string key = rowValues[indexOfKey].ToString();
+                    string key = rowValues[IndexOfKey].ToString();
 
                     // Later rows with a key already seen are dropped, e.g. keys A, B, A yield the
                     // first A row and then B.
-                    if (!values.ContainsKey(key))
+                    if (SeenKeys.Add(key))
                     {
-                        values.Add(key, rowValues);
+                        PendingRows.Enqueue(rowValues);
+                        return true;
                     }
                 }
-                CachedValues = values.Values.ToList();
-                CurrentRow = 0;
+
+                return false;
             }
         }
     }
